The libusbK transport takes whatever container arrives next on the IN pipe as the answer to the current operation. It never checks that the container belongs to this transaction or that the last one is a response. So a reply left behind by an earlier transfer that failed part way is taken as the new result, and a stray zero-length packet fails an otherwise good read. A header with a nonsense length crashes with the wrong exception, and extra bytes past a container are silently dropped, which can leave the next read blocked forever. Replies should be matched to their own transaction, and malformed framing should be reported as a transfer failure.

Transact writes the command container, and the data container if there is one, then calls Read once. If that container's type is Data, it copies the payload and calls Read again. Whatever it holds at the end is treated as the response, and bytes 6 and 7 become the error code. The transaction id that Transact just put into the command is never compared with bytes 8 to 11 of what comes back. The type is only tested against Data and never against the response type.

This goes wrong once a transaction aborts half way. Fail throws a DeviceException from inside Write or Read, and the lock is released with the body possibly still holding a data or response container for that transaction. The next call increments transaction and sends its command. Its first Read then gets the leftover container of the old one. Say transaction 7 died after its command went out, and the body later queues the response for 7 with code 0x2001. Transaction 8 reads that container, finds it is not Data, and returns 0x2001 as its own result. Its real response then waits on the pipe to confuse transaction 9. Every call after the first failure is off by one, and the errors look plausible.

The fix is to read replies through a small loop that knows the transaction id. A container whose id equals the current one is returned. One with a smaller id is left over from an aborted transaction and is passed over. One with a larger id cannot be explained, and neither can a long run of stale ones, so both go through Fail. I cap the stale run with a constant, StaleLimit, at 16, so a confused body cannot keep the loop reading. With the loop in place, transaction 8 in the example discards the id-7 container and returns its own response. After the data phase, Transact also requires the final container to be a Response. A second Data container or an unknown type now fails with the operation code in the message, instead of being read as a response code.

I considered resetting or flushing the pipe on failure instead, because Fail is the one place that knows something went wrong. But at that moment the body may not have queued its reply yet, so a flush can miss it. Matching on the id when the reply is consumed works whenever the leftover shows up. It also stays inside the calls this class already makes. The second Data check rests on the container types, so I name the response type as a constant beside Command and Data. That makes the comment that said "3 is the response" redundant, and I reword it.

Read has its own framing weaknesses. A zero-length read fails at once, even before any header has arrived. A ZLP can legitimately sit on the pipe when an earlier transfer ended exactly on a packet boundary while the buffer was full, and today that ends the transaction with "read from pipe 81 failed". The new Read passes over one zero-length packet before the header. A second one in a row, or an empty read in the middle of a container, still fails as before.

The header length is also trusted blindly. A length of 0 gives a zero-byte array, the loop ends, and Transact then calls BitConverter.ToUInt16(c, 4) on it. That throws an ArgumentException rather than a DeviceException, so LastError is not set and IsConnected is not refreshed. A huge length tries to allocate that many bytes. The new Read rejects lengths under 12 or beyond int.MaxValue through Fail. This also guarantees that reading the id at offset 8 in the new loop and the payload copy at offset 12 are always in range.

Then there is overrun. When one transfer delivers more bytes than the container declares, the BlockCopy is clamped with Math.Min and the rest is thrown away. That happens when a data container's length is a multiple of the packet size and the body sends no terminating packet, so the response is appended to the same transfer. The response is lost, and the next Read blocks with no timeout. Keeping the surplus for the next call would need reads at an offset into buf, which the calls used here do not offer. So I make the overrun a failure that names the container size and the surplus. A clear error is better than a silent hang.

The loop needs restructuring for the skip. A continue inside the current do-while would jump to the test got < c.Length while c is still null. So it becomes a while loop that runs while no container has started or the container is still incomplete. The doc comment on Read is rewritten to describe the new behaviour.

Everything new fails through Fail, so callers see the same DeviceException type with "usbk:" messages. LastError keeps ending in "failed", and IsConnected is still refreshed from the libusbK list. A normal exchange produces the same containers and the same MTPDataResponse as before. Callers probably need no change; SonyPtpCamera only casts to this class and uses the same three Execute methods.

Tests with a fake pipe should cover these cases. A leftover response carrying a lower id before the real one is skipped. A reply with a higher id fails. A Data container followed by another Data container fails. A single leading zero-length packet is tolerated, but two are not. A header length of 0 or 8 fails with a DeviceException. A transfer carrying bytes past the declared length fails instead of hanging on the next read.

@@ -15,7 +15,8 @@
     {
         const int SonyVid = 0x054C;
         const byte PipeOut = 0x02, PipeIn = 0x81;
-        const ushort Command = 1, Data = 2;        // container types; 3 is the response
+        const ushort Command = 1, Data = 2, Response = 3;   // container types
+        const int StaleLimit = 16;                           // leftover containers passed over before giving up
         const uint OpenSession = 0x1002, CloseSession = 0x1003, Session = 1;
 
         /// <summary>The libusbK devices the last Open saw, each as vid:pid and description.</summary>
@@ -100,15 +101,31 @@
                 Write(Container(Command, code, id, parameters ?? new uint[0], new byte[0]));
                 if (data != null) Write(Container(Data, code, id, new uint[0], data));
                 var reply = new MTPDataResponse();
-                byte[] c = Read();
+                byte[] c = Reply(id, code);
                 if (BitConverter.ToUInt16(c, 4) == Data)
                 {
                     reply.Data = new byte[c.Length - 12];
                     Buffer.BlockCopy(c, 12, reply.Data, 0, reply.Data.Length);
-                    c = Read();
+                    c = Reply(id, code);
                 }
+                if (BitConverter.ToUInt16(c, 4) != Response)
+                    Fail("response to " + SonyPtpCamera.Hex(code) + " (container type " + BitConverter.ToUInt16(c, 4) + ")");
                 reply.ErrorCode = BitConverter.ToUInt16(c, 6);
                 return reply;
+            }
+        }
+
+        /// <summary>The next container of transaction id, passing over those an earlier transaction left on the pipe when
+        /// it failed part way. A container of a later transaction, or too many stale ones, is a failure.</summary>
+        byte[] Reply(uint id, uint code)
+        {
+            for (int stale = 0; ; stale++)
+            {
+                byte[] c = Read();
+                uint cid = BitConverter.ToUInt32(c, 8);
+                if (cid == id) return c;
+                if (cid > id || stale >= StaleLimit)
+                    Fail("reply to " + SonyPtpCamera.Hex(code) + " (transaction " + cid + ", expected " + id + ")");
             }
         }
 
@@ -131,20 +148,33 @@
             if (!usb.WritePipe(PipeOut, c, c.Length, out n, IntPtr.Zero) || n != c.Length) Fail("write to pipe " + PipeOut.ToString("X2"));
         }
 
-        /// <summary>One whole container, over as many reads as it takes.</summary>
+        /// <summary>One whole container, over as many reads as it takes. A single zero-length packet before the header
+        /// ends an earlier transfer and is passed over; a header length under 12 or bytes past the declared length
+        /// are failures, since the pipe is then out of step.</summary>
         byte[] Read()
         {
             byte[] c = null;
-            int got = 0;
-            do
+            int got = 0, empty = 0;
+            while (c == null || got < c.Length)
             {
                 int n;
-                if (!usb.ReadPipe(PipeIn, buf, buf.Length, out n, IntPtr.Zero) || n == 0 || (c == null && n < 12))
+                if (!usb.ReadPipe(PipeIn, buf, buf.Length, out n, IntPtr.Zero))
                     Fail("read from pipe " + PipeIn.ToString("X2"));
-                if (c == null) c = new byte[BitConverter.ToUInt32(buf, 0)];
+                if (n == 0 && c == null && ++empty == 1) continue;
+                if (n == 0 || (c == null && n < 12))
+                    Fail("read from pipe " + PipeIn.ToString("X2"));
+                if (c == null)
+                {
+                    uint length = BitConverter.ToUInt32(buf, 0);
+                    if (length < 12 || length > int.MaxValue)
+                        Fail("read from pipe " + PipeIn.ToString("X2") + " (container length " + length + ")");
+                    c = new byte[length];
+                }
                 Buffer.BlockCopy(buf, 0, c, got, Math.Min(n, c.Length - got));
                 got += n;
-            } while (got < c.Length);
+                if (got > c.Length)
+                    Fail("read from pipe " + PipeIn.ToString("X2") + " (" + (got - c.Length) + " bytes past a " + c.Length + "-byte container)");
+            }
             return c;
         }
 
